The multiple ID selector lets the user check rows only one at a time, by mouse or with the space bar. With a long list, including everything, or everything except a few entries, means toggling each row by hand, and the containing dialog is notified again for every toggle. Users should be able to check every listed row in one step with Ctrl+A, and a containing dialog should be able to request the same from code. Ctrl+A should notify the dialog once, and only if a check really changed; a request from code should not notify. Single-row checking must behave as it does now.

By user action, the set of checked keys changes one row at a time today. In dataGridView1_CellValueChanged a key that is missing from m_checkedItems is added, a key that is present is removed, and m_CheckChanged is invoked straight afterwards. The key press handler compares e.KeyChar with a space and needs a current cell, so it too acts on a single row. Nothing in these handlers works on the list as a whole, and that is the gap for anyone who wants all or nearly all of a long list.

The obvious shortcut is to walk the rows and assign true to each check cell, letting the existing handler do the bookkeeping. I don't want that. The handler flips membership and never looks at the cell's value, so any assignment that raises the event for an already checked row would uncheck it. It would also invoke CheckChanged once per row, and a dialog that reacts to the event would repeat its work for each one. So I put the keys into m_checkedItems directly and repaint once at the end.

The new public method, CheckAllItems, reads each row's key from the driver's key column and adds it unless the table already contains it. The Contains test is required, because Hashtable.Add throws on a duplicate key and some rows will usually be checked beforehand. The operation only ever adds, so keys that are already checked stay checked. With no grid driver there is no key column to read, so the method returns at once; that matters because both filter panels that host this control set GridDriver to null in their designer code.

The current cell needs some care. If the check cell is in edit mode, it probably shows its own editing value and not the one the grid asks for, so a plain repaint could leave that one box looking unchecked. Worse, the next click on it would turn the box on while the handler removes the key. Calling RefreshEdit before Refresh reloads the editing value from the table, and it has no effect when no cell is being edited.

For notification I keep the method itself silent, since code that asks for the change already knows about it. Ctrl+A is a user action, so the key handler has to tell the dialog. Because the operation never removes a key, comparing the table's count before and after is an exact test for whether anything changed. The null test and invocation move into a small RaiseCheckChanged helper, so the single toggle and the bulk check share one path, and a single toggle still passes its cell event arguments. The bulk case passes EventArgs.Empty because no one cell is involved. Both panels subscribe with a plain EventHandler, so the signature fits, but I still have to check that neither casts the arguments to a cell type.

Ctrl+A reaches KeyPress as the control character U+0001, so I can recognise it there without a further key handler, and I name it in a constant so the comparison is readable. It is tested ahead of the space branch, marked as handled and returned from, which leaves the space condition as it stands.

Take a grid with keys A, B and C where only B is checked. Under the present lines Ctrl+A arrives as U+0001, fails the comparison with a space, and the table still holds just B. Under the new lines the table goes from one key to three and CheckChanged is raised once. Pressing Ctrl+A again finds the count at three before and after, so nothing is raised.

A test should pin down exactly that: all three keys checked, B not flipped off, one notification for the first press and none for the second. It should also call CheckAllItems from code and expect no notification, call it with a null driver and expect no exception, and then toggle the current row after a check-all to confirm that the box and the table still agree.

@@ -95,6 +95,9 @@
         // the data source for the virtual grid.
         private EntityGridDriver m_gridDriver;
 
+        // The character that KeyPress receives for Ctrl+A.
+        private const char CheckAllKeyChar = '\u0001';
+
         /// <summary>
         /// Drops checked keys whose records are gone. Fail removes the key, NotSupported falls back
         /// to a scan of the grid's key column, and any other result keeps it. Keys are gathered
@@ -284,6 +287,36 @@
             RefreshCheckedItems();
         }
 
+        /// <summary>
+        /// Checks every row in the grid. Items that are already checked stay checked.
+        /// CheckChanged is not raised, because the caller already knows of the change.
+        /// </summary>
+        public void CheckAllItems()
+        {
+            // Without a driver there is no key column to read.
+            if (m_gridDriver == null)
+            {
+                return;
+            }
+
+            // The keys go straight into the table. Setting the cells instead would toggle rows
+            // that are already checked and raise CheckChanged for every row.
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                object key = row.Cells[m_gridDriver.KeyColumnIndex].Value;
+
+                if (!m_checkedItems.Contains(key))
+                {
+                    m_checkedItems.Add(key, true);
+                }
+            }
+
+            // A check cell in edit mode holds its own value, so it must be reloaded before the
+            // repaint or its box would disagree with the table.
+            this.dataGridView1.RefreshEdit();
+            this.dataGridView1.Refresh();
+        }
+
         private SafeDelegate m_CheckChanged;
         /// <summary>
         /// Event notification function delegate for grid data check state change.
@@ -350,12 +383,18 @@
                 }
 
                 // Notify the containing dialog a check change has occured.
-                SafeDelegate invocation = m_CheckChanged;
-                // The local copy keeps the delegate from changing between the null test and the
-                // call.
-                if (invocation != null)
-                    invocation.Invoke(new object[] { this, e });
-            }
+                RaiseCheckChanged(e);
+            }
+        }
+
+        // Notifies the subscribers of CheckChanged, if there are any.
+        private void RaiseCheckChanged(EventArgs e)
+        {
+            // The local copy keeps the delegate from changing between the null test and the
+            // call.
+            SafeDelegate invocation = m_CheckChanged;
+            if (invocation != null)
+                invocation.Invoke(new object[] { this, e });
         }
 
         // Someone double clicked in a value cell and we should display the edit
@@ -416,6 +455,22 @@
 
         private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+A checks every row and notifies the containing dialog at most once.
+            if (e.KeyChar == CheckAllKeyChar)
+            {
+                // Keys are only ever added, so an equal count means nothing changed.
+                int previousCount = m_checkedItems.Count;
+                CheckAllItems();
+
+                if (m_checkedItems.Count != previousCount)
+                {
+                    RaiseCheckChanged(EventArgs.Empty);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             // Space toggles the current row's check whatever column has focus. The cast relies on
             // ValueNeeded supplying a bool for column 0. The assignment raises CellValueChanged,
             // which updates the checked set.
